When something goes wrong while SmartUpdater is starting its task, the error is only written to the log and the process stays alive, doing nothing, until the watchdog stops it with exit code 0. A failed run therefore looks like a good one, and no bug report exists. Such a failure, with or without arguments, should end the process promptly with exit code 1 and file a bug report naming the arguments, even if the watchdog fires during reporting. A tune-up download that has already begun must survive a failure to save its date.

The catch at the end of OnStartup is where a failed start gets lost. It writes the exception to the log and falls out of the handler. After it, the only thing that can still end the process is a check for an empty argument list, so with any argument present the method simply returns. The comment there says as much: the watchdog ends the process later.

That wait has a cost. The process keeps its single-instance mutex, which by its own comment is held for the life of the process, so another run started in the meantime is probably turned away by a copy that has nothing left to do. When the watchdog finally ticks, UpdaterTimer_Elapsed calls Close(0). Whoever reads the exit code sees success, late, for a task that never happened.

The file already has the right answer to an exception it cannot recover from. HandleException logs the message and the exception, files a bug report through ProductBugReport, and then exits with code 1. If the reporting itself throws, it logs the exception and still exits with 1. The startup catch never goes there, so failures in the most important method of the process are the ones that get the weakest treatment. Sending them to HandleException is the core of the change.

Another option is to drop the try block and let exceptions reach the global hooks. I prefer to keep the catch, because it knows the arguments and the hooks do not: they pass an empty message. With "SmartUpdater startup failed, arguments: " followed by the joined arguments, a report says which kind of run broke, while the stack trace inside the exception says where. A separate variable tracking the current step would add little to that.

Take a post request run where the stored value is the text {bad. Under the present lines DeserializeObject throws, the catch logs it, OnStartup returns, and the process sits idle until the tick and exits with 0. Under the new lines the same exception leaves PostStoredRequest, reaches the catch, goes to HandleException and ends the process with 1 as soon as the report call returns. A stored value of null throws from the deserializer too, and the text null yields a null param that fails on param.Url; both take the same new route.

The run without arguments needs a look as well. Today, if something throws before the branch that handles it, the catch logs the exception and the trailing check calls Close(0). Now that exception ends in code 1, with nothing after the arguments label in the message. I think that is correct, since the run did fail. A run without arguments that does not fail still reaches the Close(0) in the else branch. The trailing check then has no case left to serve, so it goes.

Ending promptly has one trap, and it is in the tune-up branch. That code constructs TUDsDownloadWindow first and writes TUDsDownloadDate afterwards. If InsertValue throws today, the exception is logged and the process lives on, so a download the window has probably started can still finish. Routing everything to HandleException without care would turn a missed bookkeeping write into a killed download, which is worse than what we have.

So the date write gets its own try block, which logs and carries on. The window is constructed outside it, so a window that cannot be created is still a startup failure with code 1. Writing the date before constructing the window would also avoid the problem, but then a failed construction would leave a fresh date behind and probably suppress the next attempt. Keeping the present order and tolerating the write is the safer choice. The price is that the next run may download again, as it already may today.

With its own error rule, that branch no longer reads well as a nested block, so I move it to StartTUDsDownload. The post request moves to PostStoredRequest for a similar reason: it is a sequence of read, post, store and signal, in which any throw means the whole task failed, and that rule deserves to be stated in one place. The calls, their order, the table and column names and the event name stay the same. The range test is turned round so that the early exit comes first, with the same outcome for both answers.

A process waiting on the cross-process event deserves a thought. Today a failed post never sets the event, and that remains so. Setting it on failure is tempting, but the comment ties the signal to PostUrlResponse having been written, and a waiter released without that would probably read an old response as if it were new. I keep that contract and only make the failure visible through the exit code and the report.

The watchdog interacts with this too. It ticks on another thread, and filing a bug report may take time, so a tick can arrive while HandleException is still busy. Under the present lines the tick calls Close(0) and wins, and the failure reads as success again. I do not want to stop the timer before reporting, because a report that hangs would then leave the process running for good.

Instead HandleException sets m_RunFailed before anything else, and the tick picks 1 when it is set and 0 otherwise. The field is volatile because it is written on whichever thread failed and read on a pool thread. A healthy run that the watchdog cuts short keeps exit code 0, which some scheduler or installer may rely on. The summary above the handler described only code 0, so it has to mention the second case.

One consequence to accept is more bug reports. Failures that used to vanish into the log, such as a broken setup step on a machine with a bad local database, now produce a report each time they occur. That matches what already happens for exceptions reaching the global hooks. Whether CreateBugReport works when setup has not completed still has to be checked, but if it throws, the inner catch logs the original exception and the exit code is still 1.

Tests should start the process and look at exit codes and the log. A malformed stored request should give 1 well before the watchdog interval, with the argument in the logged message, and the event unset. A valid one should store the response, set the event and give 0. A tune-up run whose date write throws should log it and stay alive with its window. A report call that blocks past the interval should end with 1, and an idle healthy run that reaches the interval should end with 0.

@@ -25,6 +25,9 @@
     {
         System.Timers.Timer m_UpdaterTimer;
 
+        // Set once HandleException has begun. It is read by the watchdog on a thread-pool thread.
+        volatile bool m_RunFailed;
+
         // The single-instance guard, held for the life of the process.
         Mutex smartUpdaterMutex;
 
@@ -41,8 +44,8 @@
 
         /// <summary>
         /// On the first tick the timer is stopped and released, and then the process exits with
-        /// code 0. A run cut short by the watchdog therefore reports the same exit code as a normal
-        /// finish.
+        /// code 0, or with code 1 when HandleException is already reporting a failure. A healthy
+        /// run cut short by the watchdog therefore reports the same exit code as a normal finish.
         /// </summary>
         void UpdaterTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -53,7 +56,7 @@
                 m_UpdaterTimer.Dispose();
                 m_UpdaterTimer = null;
             }
-            Close(0);
+            Close(m_RunFailed ? 1 : 0);
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -98,6 +101,9 @@
         /// </summary>
         void HandleException(Exception ex, string message)
         {
+            // Set first, so that a watchdog tick during the report still exits with code 1.
+            m_RunFailed = true;
+
             try
             {
                 if (null == ex)
@@ -263,20 +269,7 @@
                     // Tune up definitions download
                     else if (isTUDs)
                     {
-                        // A download starts only when Utils.IsDateWithinRange reports the stored
-                        // TUDsDownloadDate outside the range given by 2. The new timestamp, stored
-                        // as the tick count in a string, is written after the window has been
-                        // constructed.
-                        if (!Utils.IsDateWithinRange(UserDataTableColumns.TUDsDownloadDate, 2))
-                        {
-                            var tudsDownloadWindow = new TUDsDownloadWindow();
-                            string date = talnenia.Controller.Utils.DateTimeNow.Ticks.ToString();
-                            UserDBController.Instance.InsertValue(ControllerTables.UserSettingsTable, UserDataTableColumns.TUDsDownloadDate, date, true);
-                        }
-                        else
-                        {
-                            Close(0);
-                        }
+                        StartTUDsDownload();
                     }
                     else if (isManualCheckForUpdate || isAppCheckForUpdate)
                     {
@@ -302,24 +295,12 @@
                     }
                     else if(isPostRequest)
                     {
-                        // A missing value or malformed JSON throws here and is caught below, after
-                        // which the watchdog ends the process.
-                        WebRequestParam param =  JsonConvert.DeserializeObject<WebRequestParam>(UserDBController.Instance.SelectValue(talnenia.Controller.ControllerTables.HomePageTable,UserDataTableColumns.PostUrlRequest));
-                        string res = Utils.PostRequest(param.Url, param.Data, param.ContentType);
-                        UserDBController.Instance.InsertValue(talnenia.Controller.ControllerTables.HomePageTable, UserDataTableColumns.PostUrlResponse, res, true);
-                        // The named event is created unsignaled, or opened if it already exists,
-                        // and then set. This tells a process waiting on
-                        // ControllerConstants.CrossProcessEventName that PostUrlResponse has been
-                        // written.
-                        var crossProcessEvent = new EventWaitHandle(false, EventResetMode.ManualReset, ControllerConstants.CrossProcessEventName);
-                        crossProcessEvent.Set();
-                        UpdaterUtil.Log("SmartUpdater PostUrlResponse");
+                        PostStoredRequest();
+                    }
+                    else
+                    {
                         Close(0);
                     }
-                    else
-                    {
-                        Close(0);
-                    }
                 }
                 else
                 {
@@ -329,20 +310,56 @@
             }
             catch (Exception ex)
             {
-                // After a caught exception with arguments present, the method returns without
-                // exiting, and the watchdog timer later ends the process.
-                if (null != ex)
-                {
-                    UpdaterUtil.Log(ex.ToString());
-                }
-            }
-
-            // This ensures an exit when there are no arguments, even if an exception was caught
-            // before the Close in the else branch.
-            if (e.Args.Length == 0)
+                // A failed start leaves nothing to wait for, so the run ends here with code 1 and
+                // not when the watchdog fires.
+                HandleException(ex, "SmartUpdater startup failed, arguments: " + string.Join(" ", e.Args));
+            }
+        }
+
+        /// <summary>
+        /// A download starts only when Utils.IsDateWithinRange reports the stored TUDsDownloadDate
+        /// outside the range given by 2. Otherwise the process exits with code 0.
+        /// </summary>
+        void StartTUDsDownload()
+        {
+            if (Utils.IsDateWithinRange(UserDataTableColumns.TUDsDownloadDate, 2))
             {
                 Close(0);
-            }
+                return;
+            }
+
+            var tudsDownloadWindow = new TUDsDownloadWindow();
+            try
+            {
+                // The new timestamp is stored as the tick count in a string.
+                string date = talnenia.Controller.Utils.DateTimeNow.Ticks.ToString();
+                UserDBController.Instance.InsertValue(ControllerTables.UserSettingsTable, UserDataTableColumns.TUDsDownloadDate, date, true);
+            }
+            catch (Exception ex)
+            {
+                // The window already exists here, so a date that cannot be stored is only logged
+                // and does not end the download.
+                UpdaterUtil.Log(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Posts the stored web request, stores the response and exits with code 0. A missing value
+        /// or malformed JSON throws, and OnStartup then ends the run as failed without the event
+        /// having been set.
+        /// </summary>
+        void PostStoredRequest()
+        {
+            WebRequestParam param = JsonConvert.DeserializeObject<WebRequestParam>(UserDBController.Instance.SelectValue(talnenia.Controller.ControllerTables.HomePageTable, UserDataTableColumns.PostUrlRequest));
+            string res = Utils.PostRequest(param.Url, param.Data, param.ContentType);
+            UserDBController.Instance.InsertValue(talnenia.Controller.ControllerTables.HomePageTable, UserDataTableColumns.PostUrlResponse, res, true);
+            // The named event is created unsignaled, or opened if it already exists, and then set.
+            // This tells a process waiting on ControllerConstants.CrossProcessEventName that
+            // PostUrlResponse has been written.
+            var crossProcessEvent = new EventWaitHandle(false, EventResetMode.ManualReset, ControllerConstants.CrossProcessEventName);
+            crossProcessEvent.Set();
+            UpdaterUtil.Log("SmartUpdater PostUrlResponse");
+            Close(0);
         }
 
         void Close(int errorCode = 0)
